The proxy API tests cover only half of the virtual-proxy lifecycle.

- A virtual proxy added in the repository is checked only for an empty session list. Nothing shows that it issues tickets or keeps its users apart.
- The test leaves that virtual proxy linked to the proxy service, which changes the settings later tests run against.
- Nothing checks that a virtual proxy taken out of the proxy service stops being served.
- The default session listing and a virtual proxy's own ticket are barely checked.

The suite should pin down adding, serving, isolating and removing a virtual proxy, and say plainly which status it waited for.

Today the test for a virtual proxy added in the repository works in four steps. It copies the configuration of the virtual proxy b0000000-0000-4000-8000-000000000012, gives it a new id and the prefix vp3, and posts it. It then appends the id to the `virtualProxies` list of the local proxy service and puts that back. Next it polls `/qps/vp3/session` every 500 milliseconds for up to 30 seconds through `Answers`, which is true only for a 200 and false when a `WebException` says no one listens. Finally it asserts that the listing is `[]`. That is the whole lifecycle the suite covers. Removal, the other half, is not exercised anywhere.

The polling has two weaknesses. When the 30 seconds run out, the loop simply falls through, and the last assertion makes the final call again. If vp3 never came up and the proxy answers 404 for an unknown prefix, as it does for `/nosuchprefix/ticket`, the failure compares `[]` with a 404 body. If the listeners never came back, that final call throws a `WebException` and the test errors instead of failing on a status. Neither outcome says what the test was waiting for.

The test also never unlinks vp3. Since every test in the "proxy" collection shares one running proxy, the proxy service stays one virtual proxy larger for whatever runs afterwards. Any later change to the proxy service makes the proxy restart its listeners with vp3 still in place. That is state the other tests did not ask for.

The existing assertions around virtual proxies are also loose in places. `TicketsAreIssuedForTheDefaultAndANamedVirtualProxy` only looks at the status of the vp1 ticket. `AVirtualProxyKeepsItsOwnUsers` checks the user lookup, but never checks that a vp1 session stays out of the default `/session` listing. After the delete, it does not check that the session itself is gone from vp1.

I want the suite to follow a virtual proxy through its life: linked, served, kept apart, unlinked, no longer served. The linking and the waiting then happen several times, so they become helpers. `LinkVirtualProxy(id, linked)` reads the local proxy service from the repository and drops every entry in `settings.virtualProxies` whose id matches, ignoring case. It appends the id again when `linked` is true and puts the service back, asserting a 200. Removing first and then adding means linking twice never duplicates an entry, and unlinking something not linked is a harmless put of the same settings. That matters because the vp3 test unlinks in a `finally` even when linking failed.

Waiting becomes `WaitForStatus(uri, status)`. It polls the same way the loop does now, every 500 milliseconds for up to 30 seconds, but it returns the last status it saw. A `StatusOf` helper maps a `WebException` to 0. Callers then assert on what they expected, for example `Assert.Equal(200, WaitForStatus(QpsApi + "/vp3/session", 200))`.

I considered `WaitFor` from the fixture, which the settings test already uses. It takes a condition and a message, but its timeout is whatever the fixture chose. The existing loop deliberately allowed 30 seconds for a listener restart, so I keep that bound explicit rather than guess that `WaitFor` is as patient. `Answers` goes away because `WaitForStatus` and `StatusOf` cover it. The restart remark from its summary moves to the new helper's comment, extended with the fact that a restarting proxy may still serve its old prefixes.

Here is how one input behaves under each version. If vp3 never starts and the proxy keeps answering 404, the present test spins for 30 seconds, calls once more, and fails on `Assert.Equal("[]", …)` against an error body. The new test spins for the same 30 seconds, gets 404 back from `WaitForStatus`, and fails on `Assert.Equal(200, 404)`. If nothing listens at all, the present test throws from the last `Call`. The new one reports `Assert.Equal(200, 0)`. In the normal case both see a 200 within a few polls, and the listing is `[]` as before.

The vp3 test keeps its id, prefix, cookie header name and the `[]` check. After vp3 answers, it also checks four things:
- `IVirtualProxyRepository.ContainsPrefix("vp3")` is true, in the same way the startup test checks vp1.
- A ticket posted to `/vp3/ticket` gets a 200.
- A session opened there for user eve shows up under `/vp3/user/DIR/eve`.
- That session is `[]` under `/user/DIR/eve` and under `/vp1/user/DIR/eve`.

Its `finally` unlinks vp3 and waits for `/vp3/session` to answer 404. That leaves the proxy service as the other tests found it, with the listeners up again. The `finally` does not assert on the status it waits for, so a slow restart cannot hide the real failure.

A second new test, `AVirtualProxyTakenOutOfTheProxyServiceIsNoLongerServed`, covers removal with its own virtual proxy so it does not depend on vp3. It uses id b0000000-0000-4000-8000-0000000000a4 and prefix vp4. Its cookie header name is the template's with `-vp4` appended, which stays distinct from every other header name. The test links vp4, waits for 200, and opens a session for fay that the vp4 listing must contain. It then unlinks vp4 and expects `WaitForStatus` to reach 404. After that it expects `ContainsPrefix("vp4")` to be false and a ticket posted to `/vp4/ticket` to get 404, just like `/nosuchprefix/ticket`. Last, it waits for `/vp1/session` to answer 200 again, so taking one virtual proxy out does not take the others with it. That the prefix repository forgets vp4 once the proxy stops serving it is probably how the settings reload works. The test is what pins it down.

The smaller checks fit the same purpose.
- The startup test additionally asserts that `ContainsPrefix("nosuchprefix")` is false, so the positive check on vp1 means something.
- The vp1 ticket is parsed: its `UserId` must be anna, and its `Ticket` must differ from the default proxy's ticket for the same user. Two tickets issued for one user should never coincide.
- In `AVirtualProxyKeepsItsOwnUsers`, the cy session must be missing from the default `/session` listing and present in `/vp1/session`.
- `/nosuchprefix/session` must answer 404, matching what the unknown prefix already does for tickets.
- After the user delete, `/vp1/session/{id}` must answer 404, as the default proxy's deleted session does in `SessionsAreAddedReadAndDeleted`.

The repository address now appears in a helper as well as in three tests. It becomes one private constant, `Repository`, next to a constant for the template virtual proxy id. The settings-update test loses its local `repository` and uses the field for its proxy service and mime type calls. Its URLs and assertions stay exactly what they were.

Some edge cases matter. The new virtual proxy ids only have to be unique within one run of the fixture; each run posts them fresh, and the vp3 test already relied on that. Session ids are fresh GUIDs, so nothing collides with sessions from other tests. The vp3 test's first listing check runs before its own session is opened, so `[]` stays correct. Every new wait is bounded by the same 30 seconds as before, so a broken proxy costs at most that long per wait.

@@ -17,6 +17,12 @@
     [Collection("proxy")]
     public class ProxyApiTests
     {
+        /// <summary>The repository the proxy reads its settings from and is notified by.</summary>
+        private const string Repository = "https://localhost:4242/qrs";
+
+        /// <summary>The virtual proxy in the repository that new virtual proxies are copied from.</summary>
+        private const string TemplateVirtualProxy = "b0000000-0000-4000-8000-000000000012";
+
         private readonly ProxyFixture _proxy;
 
         public ProxyApiTests(ProxyFixture proxy)
@@ -31,6 +37,7 @@
             Assert.Equal(8443, settings.ListenPort);
             Assert.Equal(4243, settings.RestListenPort);
             Assert.True(_proxy.Resolve<IVirtualProxyRepository>().ContainsPrefix("vp1"));
+            Assert.False(_proxy.Resolve<IVirtualProxyRepository>().ContainsPrefix("nosuchprefix"));
         }
 
         [Fact]
@@ -39,7 +46,11 @@
             var ticket = JObject.Parse(Call("POST", QpsApi + "/ticket", "{\"UserDirectory\":\"DIR\",\"UserId\":\"anna\"}").Body);
             Assert.Equal("anna", (string)ticket["UserId"]);
             Assert.False(string.IsNullOrEmpty((string)ticket["Ticket"]));
-            Assert.Equal(200, Call("POST", QpsApi + "/vp1/ticket", "{\"UserDirectory\":\"DIR\",\"UserId\":\"anna\"}").Status);
+            var viaVirtualProxy = Call("POST", QpsApi + "/vp1/ticket", "{\"UserDirectory\":\"DIR\",\"UserId\":\"anna\"}");
+            Assert.Equal(200, viaVirtualProxy.Status);
+            var virtualProxyTicket = JObject.Parse(viaVirtualProxy.Body);
+            Assert.Equal("anna", (string)virtualProxyTicket["UserId"]);
+            Assert.NotEqual((string)ticket["Ticket"], (string)virtualProxyTicket["Ticket"]);
             Assert.Equal(404, Call("POST", QpsApi + "/nosuchprefix/ticket", "{\"UserDirectory\":\"DIR\",\"UserId\":\"anna\"}").Status);
             Assert.Equal(400, Call("POST", QpsApi + "/ticket", "{\"UserDirectory\":\"DIR\"}").Status);
         }
@@ -62,9 +73,13 @@
             var id = Guid.NewGuid().ToString();
             Call("POST", QpsApi + "/vp1/session", "{\"UserDirectory\":\"DIR\",\"UserId\":\"cy\",\"SessionId\":\"" + id + "\"}");
             Assert.Equal("[]", Call("GET", QpsApi + "/user/DIR/cy").Body);
+            Assert.DoesNotContain(id, Call("GET", QpsApi + "/session").Body);
+            Assert.Contains(id, Call("GET", QpsApi + "/vp1/session").Body);
+            Assert.Equal(404, Call("GET", QpsApi + "/nosuchprefix/session").Status);
             Assert.Contains(id, Call("GET", QpsApi + "/vp1/user/DIR/cy").Body);
             Assert.Contains(id, Call("DELETE", QpsApi + "/vp1/user/DIR/cy").Body);
             Assert.Equal("[]", Call("GET", QpsApi + "/vp1/user/DIR/cy").Body);
+            Assert.Equal(404, Call("GET", QpsApi + "/vp1/session/" + id).Status);
         }
 
         [Fact]
@@ -86,24 +101,23 @@
         [Fact]
         public void AfterSettingsUpdatesOneChangeIsNotifiedOnce()
         {
-            const string repository = "https://localhost:4242/qrs";
             var settings = _proxy.Resolve<IProxyConfiguration>();
             var notified = new ConcurrentQueue<Guid>();
             EventHandler<NotificationEventArgs> taken = (sender, e) => notified.Enqueue(e.ChangeInfo.ObjectID);
             _proxy.Resolve<IQrsNotifier>().NotificationEvent += taken;
             try
             {
-                var proxyService = JObject.Parse(Call("GET", repository + "/proxyservice/local").Body);
+                var proxyService = JObject.Parse(Call("GET", Repository + "/proxyservice/local").Body);
                 foreach (var level in new[] { LogVerbosityServiceEnum.Warning, LogVerbosityServiceEnum.Info })
                 {
                     proxyService["settings"]["logVerbosity"]["logVerbosityAudit"] = (int)level;
-                    Assert.Equal(200, Call("PUT", repository + "/proxyservice/" + proxyService["id"], proxyService.ToString()).Status);
+                    Assert.Equal(200, Call("PUT", Repository + "/proxyservice/" + proxyService["id"], proxyService.ToString()).Status);
                     WaitFor(() => settings.ProxySettings.ProxyService.Settings.LogVerbosity.LogVerbosityAudit == level, "The settings update was not applied");
                 }
 
                 // The repository notifies in order: once the mime type change is in, so is every notification of the updates.
-                var mimeType = Call("GET", repository + "/mimetype/b0000000-0000-4000-8000-000000000023").Body;
-                Assert.Equal(200, Call("PUT", repository + "/mimetype/b0000000-0000-4000-8000-000000000023", mimeType).Status);
+                var mimeType = Call("GET", Repository + "/mimetype/b0000000-0000-4000-8000-000000000023").Body;
+                Assert.Equal(200, Call("PUT", Repository + "/mimetype/b0000000-0000-4000-8000-000000000023", mimeType).Status);
                 WaitFor(() => notified.Contains(Guid.Parse("b0000000-0000-4000-8000-000000000023")), "The mime type change was not notified");
                 Assert.Equal(2, notified.Count(id => id == Guid.Parse((string)proxyService["id"])));
             }
@@ -140,31 +154,95 @@
         [Fact]
         public void AVirtualProxyAddedInTheRepositoryIsServedAfterItsNotification()
         {
-            const string repository = "https://localhost:4242/qrs";
-            var virtualProxy = JObject.Parse(Call("GET", repository + "/virtualproxyconfig/b0000000-0000-4000-8000-000000000012").Body);
-            virtualProxy["id"] = "b0000000-0000-4000-8000-0000000000a3";
+            const string id = "b0000000-0000-4000-8000-0000000000a3";
+            var virtualProxy = JObject.Parse(Call("GET", Repository + "/virtualproxyconfig/" + TemplateVirtualProxy).Body);
+            virtualProxy["id"] = id;
             virtualProxy["prefix"] = "vp3";
             virtualProxy["sessionCookieHeaderName"] = "X-Garvovex-Session-vp3";
-            Assert.Equal(201, Call("POST", repository + "/virtualproxyconfig", virtualProxy.ToString()).Status);
-            var proxyService = JObject.Parse(Call("GET", repository + "/proxyservice/local").Body);
-            ((JArray)proxyService["settings"]["virtualProxies"]).Add(new JObject { ["id"] = "b0000000-0000-4000-8000-0000000000a3" });
-            Assert.Equal(200, Call("PUT", repository + "/proxyservice/" + proxyService["id"], proxyService.ToString()).Status);
-
+            Assert.Equal(201, Call("POST", Repository + "/virtualproxyconfig", virtualProxy.ToString()).Status);
+            try
+            {
+                LinkVirtualProxy(id, true);
+                Assert.Equal(200, WaitForStatus(QpsApi + "/vp3/session", 200));
+                Assert.Equal("[]", Call("GET", QpsApi + "/vp3/session").Body);
+                Assert.True(_proxy.Resolve<IVirtualProxyRepository>().ContainsPrefix("vp3"));
+
+                // The new prefix issues tickets and keeps its users apart from the other proxies, as vp1 does.
+                Assert.Equal(200, Call("POST", QpsApi + "/vp3/ticket", "{\"UserDirectory\":\"DIR\",\"UserId\":\"eve\"}").Status);
+                var session = Guid.NewGuid().ToString();
+                Call("POST", QpsApi + "/vp3/session", "{\"UserDirectory\":\"DIR\",\"UserId\":\"eve\",\"SessionId\":\"" + session + "\"}");
+                Assert.Contains(session, Call("GET", QpsApi + "/vp3/user/DIR/eve").Body);
+                Assert.Equal("[]", Call("GET", QpsApi + "/user/DIR/eve").Body);
+                Assert.Equal("[]", Call("GET", QpsApi + "/vp1/user/DIR/eve").Body);
+            }
+            finally
+            {
+                // Leave the proxy service as the other tests expect it, with its listeners up again.
+                LinkVirtualProxy(id, false);
+                WaitForStatus(QpsApi + "/vp3/session", 404);
+            }
+        }
+
+        [Fact]
+        public void AVirtualProxyTakenOutOfTheProxyServiceIsNoLongerServed()
+        {
+            const string id = "b0000000-0000-4000-8000-0000000000a4";
+            var virtualProxy = JObject.Parse(Call("GET", Repository + "/virtualproxyconfig/" + TemplateVirtualProxy).Body);
+            virtualProxy["id"] = id;
+            virtualProxy["prefix"] = "vp4";
+            virtualProxy["sessionCookieHeaderName"] = (string)virtualProxy["sessionCookieHeaderName"] + "-vp4";
+            Assert.Equal(201, Call("POST", Repository + "/virtualproxyconfig", virtualProxy.ToString()).Status);
+            LinkVirtualProxy(id, true);
+            Assert.Equal(200, WaitForStatus(QpsApi + "/vp4/session", 200));
+            var session = Guid.NewGuid().ToString();
+            Call("POST", QpsApi + "/vp4/session", "{\"UserDirectory\":\"DIR\",\"UserId\":\"fay\",\"SessionId\":\"" + session + "\"}");
+            Assert.Contains(session, Call("GET", QpsApi + "/vp4/session").Body);
+
+            LinkVirtualProxy(id, false);
+            Assert.Equal(404, WaitForStatus(QpsApi + "/vp4/session", 404));
+            Assert.False(_proxy.Resolve<IVirtualProxyRepository>().ContainsPrefix("vp4"));
+            Assert.Equal(404, Call("POST", QpsApi + "/vp4/ticket", "{\"UserDirectory\":\"DIR\",\"UserId\":\"fay\"}").Status);
+
+            // The virtual proxies that stay linked are served as before.
+            Assert.Equal(200, WaitForStatus(QpsApi + "/vp1/session", 200));
+        }
+
+        /// <summary>Puts the virtual proxy into the local proxy service in the repository, or takes it out again.</summary>
+        private static void LinkVirtualProxy(string id, bool linked)
+        {
+            var proxyService = JObject.Parse(Call("GET", Repository + "/proxyservice/local").Body);
+            var virtualProxies = (JArray)proxyService["settings"]["virtualProxies"];
+            foreach (var link in virtualProxies.Where(v => string.Equals((string)v["id"], id, StringComparison.OrdinalIgnoreCase)).ToList()) link.Remove();
+            if (linked) virtualProxies.Add(new JObject { ["id"] = id });
+            Assert.Equal(200, Call("PUT", Repository + "/proxyservice/" + proxyService["id"], proxyService.ToString()).Status);
+        }
+
+        /// <summary>
+        /// The proxy restarts its listeners on new settings: until then a call may find no one, or the prefixes it had.
+        /// Waits up to 30 seconds for the status and returns the last one seen.
+        /// </summary>
+        private static int WaitForStatus(string uri, int status)
+        {
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            while (!Answers(QpsApi + "/vp3/session") && watch.Elapsed < TimeSpan.FromSeconds(30)) System.Threading.Thread.Sleep(500);
-            Assert.Equal("[]", Call("GET", QpsApi + "/vp3/session").Body);
-        }
-
-        /// <summary>The proxy restarts its listeners on new settings: until then a call may find no one.</summary>
-        private static bool Answers(string uri)
+            var seen = StatusOf(uri);
+            while (seen != status && watch.Elapsed < TimeSpan.FromSeconds(30))
+            {
+                System.Threading.Thread.Sleep(500);
+                seen = StatusOf(uri);
+            }
+            return seen;
+        }
+
+        /// <summary>The status of a GET, or 0 while no one listens.</summary>
+        private static int StatusOf(string uri)
         {
             try
             {
-                return Call("GET", uri).Status == 200;
+                return Call("GET", uri).Status;
             }
             catch (System.Net.WebException)
             {
-                return false;
+                return 0;
             }
         }
     }
